The magnification sketch labels the focus-to-detector distance and the focus-to-object distance, but not the object-to-detector distance. That third distance governs magnification and unsharpness, so users currently have to work it out themselves. The drawing should show it as a third dimension line, running from the workpiece centre to the detector and labelled in millimetres like the other two. Its label must stay readable and on the canvas even when the workpiece sits right next to the detector. The existing FDD and FOD annotations should look and behave exactly as they do now.

The renderer draws a side view in a 1080×720 reference space. There is a focal spot at x 50 and a detector bar at x 1075. A workpiece sits between them, and its centre is at the focal spot plus the FOD/FDD share of the 1025 reference units. Two dimension lines annotate the drawing. The FDD line is at reference y 700 and runs from the spot to the detector. The FOD line is at reference y 550 and runs from the spot to the workpiece centre. Each line has 20-unit end ticks, and its label baseline sits 30 units above it, starting at the focal spot.

What is missing is the object-to-detector distance. In radiography that is the distance people actually reason about when they think about magnification and penumbra. Today the reader has to subtract the two printed numbers in their head. The drawing already has every quantity needed to show it. The workpiece centre is computed, the detector x is a constant, and the view model exposes both FOD and FDD in millimetres. So a third dimension line between the workpiece centre and the detector is a natural, contained addition.

The first obstacle is duplication. DrawFddAxis and DrawFodAxis are almost the same method. Each scales a reference y, draws the horizontal line, steps up 10 units, draws two 20-unit ticks, steps up 20 more and draws the text at the left end. Only the x end points, the y and the text differ. Adding a third copy for the new line would make three places to keep in sync. I will pull the shared drawing into one DrawDimension helper. It takes the canvas, the scaling, the two canvas x positions, the reference y and the label. The FDD and FOD methods then shrink to building their text and calling the helper with their current arguments. Their output stays pixel for pixel what it is now, because the helper performs the same sequence of ScaleY calls and DrawLine/DrawText calls with the same paint.

The second issue is where the workpiece centre comes from. DrawWorkpiece computes it inline as ScaleX(FOCAL_SPOT_X + FodToRefRelDistance()), and DrawFodAxis computes the same expression again. The new line needs it a third time, as its start point. I will introduce a small WorkpieceCenterX helper that returns that scaled value, and use it in all three places. That keeps the rectangle, the end of the FOD line and the start of the ODD line provably on the same x. The existing comment in DrawWorkpiece about the centre at 50 + 512.5 = 562.5 for FOD 500 and FDD 1000 stays true, because the arithmetic is unchanged.

The reference y values 700 and 550 are currently literals buried inside the two methods. With a third line I want the vertical layout readable in one place. So I will add FDD_AXIS_Y, FOD_AXIS_Y and a new ODD_AXIS_Y next to the other layout constants. For the new line I pick 625, halfway between the two existing lines. Its ticks span 615 to 635, and its label baseline lands at 595. That clears the FOD line at 550 and sits well above the FDD label baseline at 670 and the FDD ticks, which start at 690. The workpiece rectangle spans 310 to 410 in reference units, so nothing collides with it either.

Label placement is the part that needs real thought. The existing labels start at the left end of their line, which is always the focal spot at x 50, so they never run off the canvas. The ODD line starts at the workpiece centre instead. When FOD approaches FDD, that point approaches x 1075, and a left-anchored label would be drawn almost entirely past the right edge of a 1080-wide canvas. So the helper gets a flag that anchors the label at the line's end instead. It subtracts the measured text width from endX, using MeasureText on the same _axisStroke paint that draws the text. The ODD line passes true, so its label always ends at the detector x. The FDD and FOD lines pass false and keep their current left-anchored labels.

I considered setting TextAlign on the paint instead of measuring. But _axisStroke is a shared field used by all three labels, and changing its alignment would either leak into the other labels or need to be reset after each call. Measuring the string and offsetting x leaves the paint untouched. It also keeps the rendering order independent of state on the paint.

The text size on _axisStroke is a fixed 24 and is not scaled with the canvas. MeasureText therefore returns a width in the same canvas pixels the text is drawn in, so subtracting it from the scaled endX is consistent. The right-aligned label ends at ScaleX(1075). The detector bar is five reference units wide from that x, so the label ends just where the bar begins and stays fully inside the canvas.

The value shown is FDD minus FOD, taken straight from the two view-model properties and formatted with F0 and an "mm" suffix, exactly like the other two labels. I compute it in the renderer rather than expecting a view-model property. The renderer already derives its layout from those two properties, and I do not want to assume anything else exists on the view model.

Take the first example: FOD 500 and FDD 1000 on a canvas the size of the reference space, so the scaling is identity. Today the drawing shows FDD=1000mm along y 700 and FOD=500mm along y 550 ending at x 562.5, and nothing else. With the new lines, a third line runs from x 562.5 to 1075 at y 625. Its ticks run from 615 to 635, and the label ODD=500mm sits on baseline 595 with its right edge at x 1075.

Now the same values on a 720×540 canvas. The scale factors are 2/3 horizontally and 0.75 vertically. The workpiece centre maps to 375, the detector to about 716.7, and the ODD line to y 468.75. The ticks start at 461.25 and end at 476.25, and the label baseline is at 446.25, which is 30 reference units times 0.75 above the line. The FDD and FOD lines keep the same pixel positions they have today on that canvas.

Edge cases. When FOD equals FDD, the ODD line collapses to a point at the detector. Both ticks are drawn at the same x, and the label reads ODD=0mm, right-aligned to the detector, so it is still visible. If the view model ever holds FOD greater than FDD, the workpiece already lands past the detector today. The ODD line then simply runs backwards and shows a negative value, with the label still ending at the detector. I leave that as is, because validating input belongs to the view model, not the renderer. A zero FDD already produces a non-finite position through FodToRefRelDistance, and this change does not alter that.

Beyond the helpers and constants, Render needs one more call. DrawOddAxis goes after DrawFodAxis, so the beam is still filled first and all outlines and labels are painted over it, as the existing comment says. The header comment, which states that two dimension lines label FDD and FOD, becomes false and must say three lines labelling FDD, FOD and ODD. The comments inside DrawFddAxis and DrawFodAxis move with the code, but keep their content about y 700, y 550 and the match with the workpiece rectangle. The 30-unit label offset is described once on the helper. The view hooks Render to the canvas PaintSurface event and unhooks it again, and the constructor and Render signatures are untouched, so that wiring keeps working.

A test should pin down a few things. For an identity-scaled canvas, the FDD and FOD lines should keep their exact coordinates. The ODD line should start at the same x as the workpiece rectangle's centre and end at ScaleX(1075). Its label's right edge should equal the detector x for both a mid-range FOD and FOD equal to FDD. The printed value should be FDD minus FOD, rounded with F0.

@@ -4,7 +4,8 @@
  * detector. The layout is defined in a 1080×720 reference space and mapped to the real canvas
  * through one shared CanvasScaling, whose canvas size Render updates on every paint before the
  * draw helpers run. The workpiece position comes from the view model's FOD/FDD ratio, and the beam
- * height at the detector comes from its magnification. Two dimension lines label FDD and FOD.
+ * height at the detector comes from its magnification. Three dimension lines label FDD, FOD and
+ * ODD (object to detector distance).
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,6 +21,10 @@
     private const float FOCAL_SPOT_X = 50f;
     private const float DETECTOR_X = 1075f;
     private const float OBJECT_H = 100f;
+    // Reference y of the dimension lines, from top to bottom: FOD, ODD, FDD.
+    private const float FOD_AXIS_Y = 550f;
+    private const float ODD_AXIS_Y = 625f;
+    private const float FDD_AXIS_Y = 700f;
     private readonly GeometricMagnificationViewModel _viewModel;
     /// <summary>
     /// It starts as an identity scale; Render overwrites the canvas size on each paint, while the
@@ -56,6 +61,7 @@
       DrawDetector(canvas, _scaling);
       DrawFddAxis(canvas, _scaling);
       DrawFodAxis(canvas, _scaling);
+      DrawOddAxis(canvas, _scaling);
     }
 
     private void DrawFocalSpot(SKCanvas c, CanvasScaling s)
@@ -72,14 +78,12 @@
 
     private void DrawWorkpiece(SKCanvas c, CanvasScaling s)
     {
-      var fodToRefRelDistance = FodToRefRelDistance();
-
       var width = s.ScaleX(75);
       var height = s.ScaleY(OBJECT_H);
       // The workpiece is centred at the focal spot plus the FOD share of the spot-to-detector
       // distance. For example, FOD 500 and FDD 1000 put its centre at 50 + 512.5 = 562.5 reference
       // units.
-      var x = (s.ScaleX(FOCAL_SPOT_X + fodToRefRelDistance)) - width / 2;
+      var x = WorkpieceCenterX(s) - width / 2;
       var y = s.CanvasHeight / 2 - height / 2;
       c.DrawRect(x, y, width, height, _black);
     }
@@ -120,43 +124,57 @@
 
     private void DrawFddAxis(SKCanvas c, CanvasScaling s)
     {
-      var focal_spotX = s.ScaleX(FOCAL_SPOT_X);
-      var detectorX = s.ScaleX(DETECTOR_X);
-      // The FDD line sits near the bottom at reference y 700, with 20-unit end ticks, and its
-      // label baseline sits 30 units above the line.
-      var y = s.ScaleY(700);
-      var y2 = y;
-
-      c.DrawLine(focal_spotX, y, detectorX, y2, _axisStroke);
-      y -= s.ScaleY(10);
-      y2 = y + s.ScaleY(20);
-      c.DrawLine(focal_spotX, y, focal_spotX, y2, _axisStroke);
-      c.DrawLine(detectorX, y, detectorX, y2, _axisStroke);
-
+      // The FDD line sits near the bottom at reference y 700 and spans focal spot to detector.
       string fddText = $"FDD={_viewModel.FocusDetectorDistanceInMilliMeters:F0}mm";
-      y -= s.ScaleY(20);
-      c.DrawText(fddText, focal_spotX, y, _axisStroke);
+      DrawDimension(c, s, s.ScaleX(FOCAL_SPOT_X), s.ScaleX(DETECTOR_X), FDD_AXIS_Y, fddText, false);
     }
 
     private void DrawFodAxis(SKCanvas c, CanvasScaling s)
     {
-      var fodToRefDist = FodToRefRelDistance();
-      var focal_spotX = s.ScaleX(FOCAL_SPOT_X);
-      var offsetX = s.ScaleX(FOCAL_SPOT_X + fodToRefDist);
       // The FOD line sits at reference y 550 and ends at the workpiece centre, so it matches the
       // rectangle drawn by DrawWorkpiece.
-      var y = s.ScaleY(550);
+      string fodText = $"FOD={_viewModel.FocusObjectDistanceInMilliMeters:F0}mm";
+      DrawDimension(c, s, s.ScaleX(FOCAL_SPOT_X), WorkpieceCenterX(s), FOD_AXIS_Y, fodText, false);
+    }
+
+    private void DrawOddAxis(SKCanvas c, CanvasScaling s)
+    {
+      // The ODD line sits at reference y 625, between the FOD and FDD lines, and runs from the
+      // workpiece centre to the detector. Its label is right-aligned to the detector so that it
+      // stays on the canvas even when the workpiece sits close to the detector.
+      var odd = _viewModel.FocusDetectorDistanceInMilliMeters - _viewModel.FocusObjectDistanceInMilliMeters;
+      string oddText = $"ODD={odd:F0}mm";
+      DrawDimension(c, s, WorkpieceCenterX(s), s.ScaleX(DETECTOR_X), ODD_AXIS_Y, oddText, true);
+    }
+
+    /// <summary>
+    /// Draws a horizontal dimension line between two canvas x positions at the given reference y,
+    /// with 20-unit end ticks and a label whose baseline sits 30 units above the line. The label
+    /// starts at startX, or ends at endX when alignLabelToEnd is set.
+    /// </summary>
+    private void DrawDimension(SKCanvas c, CanvasScaling s, float startX, float endX, float refY, string text, bool alignLabelToEnd)
+    {
+      var y = s.ScaleY(refY);
       var y2 = y;
 
-      c.DrawLine(focal_spotX, y, offsetX, y2, _axisStroke);
+      c.DrawLine(startX, y, endX, y2, _axisStroke);
       y -= s.ScaleY(10);
       y2 = y + s.ScaleY(20);
-      c.DrawLine(focal_spotX, y, focal_spotX, y2, _axisStroke);
-      c.DrawLine(offsetX, y, offsetX, y2, _axisStroke);
+      c.DrawLine(startX, y, startX, y2, _axisStroke);
+      c.DrawLine(endX, y, endX, y2, _axisStroke);
 
-      string fodText = $"FOD={_viewModel.FocusObjectDistanceInMilliMeters:F0}mm";
+      var textX = alignLabelToEnd ? endX - _axisStroke.MeasureText(text) : startX;
       y -= s.ScaleY(20);
-      c.DrawText(fodText, focal_spotX, y, _axisStroke);
+      c.DrawText(text, textX, y, _axisStroke);
+    }
+
+    /// <summary>
+    /// Canvas x of the workpiece centre, shared by the workpiece rectangle and the FOD and ODD
+    /// dimension lines so that they all meet at the same point.
+    /// </summary>
+    private float WorkpieceCenterX(CanvasScaling s)
+    {
+      return s.ScaleX(FOCAL_SPOT_X + FodToRefRelDistance());
     }
 
     private float FodToRefRelDistance()
